The Settings tests write fixed-name files into the working folder and leave most of them behind. If an assertion fails partway through, even the mod settings template, which is normally deleted at the end of its test, stays on disk. Each age limit is also checked at only two points, so a file just inside a limit, or the gap between the 24-hour and 6-hour limits, is never checked. Every test should start and end with a clean folder, each limit should be tested at several ages on both sides, and saved local settings should be read back through Settings itself.

The test class drives Settings through files with fixed names in the working folder: `.\\mod_data.xml`, `.\\server_data.xml`, `.\\local_mod_data.xml` and `.\\game\\mod_settings.xml`. Every test writes its file with File.WriteAllText, and the comment at the top of the first test says these writes replace any earlier copy. Only the template test deletes what it wrote. Even there, File.Delete runs after a long run of assertions, so a failure among them leaves the template on disk. The other tests never clean up. After a full run the folder still holds a server_data.xml whose write time is seven hours back, a local_mod_data.xml holding the edited values, and the short mod_data.xml that the local-data test writes at its end, which has only a server list.

That matters for two reasons. Settings is static and reads these names directly, so whatever is on disk when a test starts feeds into its result unless the test overwrites it first. Today every test does overwrite its file, but a new test that only wants to load, say, local data next to an existing mod_data.xml would quietly pick up a leftover from another test. Also, a failed run should not leave a template in a game folder that a later run then reads as valid state. I want each test to start with none of the four files present and to leave none behind.

xUnit gives me the tool for this without a fixture class. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class gets a constructor and a Dispose that both run one helper. The helper goes over a fixed array of the four paths and deletes each one that exists. I check File.Exists before File.Delete on purpose. Delete does nothing for a missing file, but it throws for a missing folder, and the game folder does not exist until the template test creates it. Clearing in the constructor as well as in Dispose covers files left by a run that was cut off before Dispose, or by a different build of the tests. I keep the game folder itself. The template test's comment already relies on CreateDirectory being harmless when the folder exists, and that stays true.

I thought about a shared class fixture that backs up and restores the files once for the whole class. That would keep a run's state within one class instead of within one test, and that is exactly the coupling I want gone. Per-test clearing is simpler and matches how the class is already split by file. The class comment about static state stays, and I extend it to say that the constructor and Dispose clear the fixed files. The comment in the first test about replacing earlier copies would become false, so it now says the constructor has already cleared them.

The second gap is the age limits. LoadRemoteModData is tested with a file written just now, which passes, and with one backdated to 25 hours, which fails. LoadRemoteServermodData is tested the same way with now and 7 hours. Nothing checks a file that is old but still inside the limit. Nothing checks that the two loaders use different limits, for example that a 23-hour-old server_data.xml is rejected even though 23 hours is fine for mod_data.xml. A check that wrongly used the server limit for mod data would pass the existing mod test, because 25 hours is over both 6 and 24.

I cover the limits with xUnit theories. To do that, the theories need the same document as the fact tests without copying it, so I move the mod_data and server_data XML into two private const strings. I keep them character for character the same as the literals they replace. The fact tests then write ModDataXml and ServerDataXml, and all their assertions on the parsed values stay. A small helper, WriteFileAged, writes a file and then sets its last write time to DateTime.Now minus the given number of hours. This is the same File.SetLastWriteTime call the tests already use, done in one place.

For mod data the theory's InlineData are 0, 1 and 23 hours (accepted) and 25 and 72 hours (rejected). For server data they are 0 and 5 (accepted) and 7 and 23 (rejected). The 23-hour mod row is the one that separates the two limits. I leave out the exact boundaries of 24 and 6 hours. The test's DateTime.Now and the loader's own clock read differ by a few milliseconds, so an assertion right at the limit would depend on timing. The hour parameter is an int, because InlineData hands integer literals to an int parameter with no conversion question, and AddHours takes the negated int as a double.

To show the values: under the present lines, a mod_data.xml backdated by 23 hours is never loaded by any test, so nothing tells me whether LoadRemoteModData returns true for it. Under the new lines the theory row (23, true) asserts true. For server data, the row (23, false) writes the same server document backdated by 23 hours and asserts that LoadRemoteServermodData returns false. At 5 hours the same document must load.

In the existing mod-data fact I add one more step after the 25-hour rejection: set the write time back to now and expect LoadRemoteModData to return true again. The content has not changed between the two calls, so this shows the rejection comes from the timestamp alone and leaves nothing behind that blocks a later load. I do not assert what Settings.RemoteModSettings holds after a rejected load. The tests never pinned that down, and I have no basis for guessing it.

The third gap is in the local-data test. It loads local_mod_data.xml, edits the object, calls Settings.Save and then reads the file back through Serializer.Load. That confirms what is on disk, but not that Settings can read its own output, which is the path the program actually uses on its next start. I add a second Settings.LoadLocalData after the Serializer check and assert on Settings.LocalModSettings. InstalledModBuild should be 12, GameserverID 7, DownloadResumeableOnly true, DownloadRandomServer true, Transparency 0.25 and Resolution "ingame". These are the edited and unedited values the test already uses, so the expectations follow directly from the lines above them. The mod_data.xml that the test writes at the end for the DownloadServermodData check is now removed by Dispose, like everything else.

Edge cases. The constructor runs before each theory row as well as before each fact, so every row starts without mod_data.xml or server_data.xml and writes its own. xUnit runs the tests of one class one after another, so two instances never clear files under each other. The template test's own File.Delete stays, because its later assertion that the template is null depends on that deletion. Dispose then finds nothing to delete for that path, and the Exists check makes that harmless.

Nothing outside the test project calls into this class, so there are no callers to keep compatible. No public member of Settings or the data classes changes. The tests only call what they called before: LoadRemoteModData, LoadRemoteServermodData, LoadLocalData, Save, LoadCustomModSettingsTemplate, Serializer.Load and SetupTools.DownloadServermodData. They use File and Directory from System.IO and Theory and InlineData from the Xunit namespace already imported, so no new using is needed. IDisposable comes from System, which is already imported.

No check is dropped or loosened. Every assertion in the four facts is still there with the same expected values. The only changes are that two documents now come from constants, and that the facts gain a refresh check and a reload check. The two theories add nine age cases between them, and after each test the working folder no longer holds any of the four fixed files.

@@ -5,25 +5,72 @@
 
 namespace LanraRia.Tests
 {
-    // Settings holds static state and reads fixed file names in the working folder, so its tests stay in one class
-    public class SettingsTests
+    // Settings holds static state and reads fixed file names in the working folder, so its tests stay in one class.
+    // xUnit builds a new instance for every test and disposes it afterwards, so the constructor and Dispose clear
+    // those files and no test sees what an earlier test, or an earlier run, left behind.
+    public class SettingsTests : IDisposable
     {
+        private static readonly string[] FixedFiles =
+        {
+            ".\\mod_data.xml",
+            ".\\server_data.xml",
+            ".\\local_mod_data.xml",
+            ".\\game\\mod_settings.xml"
+        };
+
+        private const string ModDataXml =
+            "<mod_data><launcher_no>109</launcher_no>" +
+            "<basemod_DL_locations>" +
+            "<basemod_location><name>Mirror A</name><url>http://a.example/basemod.7z</url></basemod_location>" +
+            "<basemod_location><name>Mirror B</name><url>http://b.example/basemod.7z</url></basemod_location>" +
+            "</basemod_DL_locations>" +
+            "<basemod_no>12</basemod_no><basemod_md5>0123456789ABCDEF0123456789ABCDEF</basemod_md5>" +
+            "<gameservers>" +
+            "<server id=\"1\"><name>Main</name><autoupdateURL>http://main.example/server_data.xml</autoupdateURL></server>" +
+            "<server id=\"7\"><name>Test</name><autoupdateURL>http://test.example/server_data.xml</autoupdateURL></server>" +
+            "</gameservers></mod_data>";
+
+        private const string ServerDataXml =
+            "<server_data><servermod_url>http://main.example/servermods/</servermod_url>" +
+            "<connection_data>" +
+            "<connection main=\"true\"><ip>127.0.0.1</ip><port>2302</port></connection>" +
+            "<connection><ip>localhost</ip><port>2303</port></connection>" +
+            "</connection_data>" +
+            "<servermod_no>4</servermod_no></server_data>";
+
+        public SettingsTests()
+        {
+            DeleteFixedFiles();
+        }
+
+        public void Dispose()
+        {
+            DeleteFixedFiles();
+        }
+
+        private static void DeleteFixedFiles()
+        {
+            foreach (string file in FixedFiles)
+            {
+                // File.Delete does nothing for a missing file but throws for a missing folder, and the game
+                // folder only exists once the template test has created it.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        // Writes the content and then moves the file's last write time the given number of hours into the past.
+        private static void WriteFileAged(string path, string content, int ageHours)
+        {
+            File.WriteAllText(path, content);
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(-ageHours));
+        }
         [Fact]
         public void LoadRemoteModData_ReadsModDataYoungerThan24Hours()
         {
-            // These files go into the working folder and replace any earlier copy, as the fixed
-            // names require.
-            File.WriteAllText(".\\mod_data.xml",
-                "<mod_data><launcher_no>109</launcher_no>" +
-                "<basemod_DL_locations>" +
-                "<basemod_location><name>Mirror A</name><url>http://a.example/basemod.7z</url></basemod_location>" +
-                "<basemod_location><name>Mirror B</name><url>http://b.example/basemod.7z</url></basemod_location>" +
-                "</basemod_DL_locations>" +
-                "<basemod_no>12</basemod_no><basemod_md5>0123456789ABCDEF0123456789ABCDEF</basemod_md5>" +
-                "<gameservers>" +
-                "<server id=\"1\"><name>Main</name><autoupdateURL>http://main.example/server_data.xml</autoupdateURL></server>" +
-                "<server id=\"7\"><name>Test</name><autoupdateURL>http://test.example/server_data.xml</autoupdateURL></server>" +
-                "</gameservers></mod_data>");
+            // The file goes into the working folder under its fixed name; the constructor has already
+            // cleared any earlier copy.
+            File.WriteAllText(".\\mod_data.xml", ModDataXml);
 
             // A file written just now passes the age check.
             Assert.True(Settings.LoadRemoteModData());
@@ -43,18 +90,31 @@
             // is rejected.
             File.SetLastWriteTime(".\\mod_data.xml", DateTime.Now.AddHours(-25));
             Assert.False(Settings.LoadRemoteModData());
+
+            // The rejection comes from the timestamp alone: with the same content made current again,
+            // the file loads.
+            File.SetLastWriteTime(".\\mod_data.xml", DateTime.Now);
+            Assert.True(Settings.LoadRemoteModData());
+        }
+
+        // Ages right at the 24-hour limit are left out, as the test and the loader read the clock
+        // at slightly different moments.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(23, true)]
+        [InlineData(25, false)]
+        [InlineData(72, false)]
+        public void LoadRemoteModData_AcceptsOnlyFilesYoungerThan24Hours(int ageHours, bool accepted)
+        {
+            WriteFileAged(".\\mod_data.xml", ModDataXml, ageHours);
+            Assert.Equal(accepted, Settings.LoadRemoteModData());
         }
 
         [Fact]
         public void LoadRemoteServermodData_ReadsServerDataYoungerThan6Hours()
         {
-            File.WriteAllText(".\\server_data.xml",
-                "<server_data><servermod_url>http://main.example/servermods/</servermod_url>" +
-                "<connection_data>" +
-                "<connection main=\"true\"><ip>127.0.0.1</ip><port>2302</port></connection>" +
-                "<connection><ip>localhost</ip><port>2303</port></connection>" +
-                "</connection_data>" +
-                "<servermod_no>4</servermod_no></server_data>");
+            File.WriteAllText(".\\server_data.xml", ServerDataXml);
 
             Assert.True(Settings.LoadRemoteServermodData());
             RemoteServermodSettings data = Settings.RemoteServermodSettings;
@@ -72,6 +132,18 @@
             // At 7 hours old the file is past the 6-hour limit.
             File.SetLastWriteTime(".\\server_data.xml", DateTime.Now.AddHours(-7));
             Assert.False(Settings.LoadRemoteServermodData());
+        }
+
+        // The server data has its own, shorter limit: 23 hours is fine for mod_data.xml but too old here.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(5, true)]
+        [InlineData(7, false)]
+        [InlineData(23, false)]
+        public void LoadRemoteServermodData_AcceptsOnlyFilesYoungerThan6Hours(int ageHours, bool accepted)
+        {
+            WriteFileAged(".\\server_data.xml", ServerDataXml, ageHours);
+            Assert.Equal(accepted, Settings.LoadRemoteServermodData());
         }
 
         [Fact]
@@ -118,6 +190,17 @@
             Assert.Equal(0.25, saved.LauncherSettings.Transparency);
             Assert.Equal("ingame", saved.GameSettings.Resolution);
 
+            // Loading the saved file through Settings gives the edited values back, so what Save writes
+            // is what LoadLocalData reads on the next start.
+            Settings.LoadLocalData();
+            LocalModSettings reloaded = Settings.LocalModSettings;
+            Assert.Equal(12, reloaded.InstalledModBuild);
+            Assert.Equal(7, reloaded.GameserverID);
+            Assert.True(reloaded.LauncherSettings.DownloadResumeableOnly);
+            Assert.True(reloaded.LauncherSettings.DownloadRandomServer);
+            Assert.Equal(0.25, reloaded.LauncherSettings.Transparency);
+            Assert.Equal("ingame", reloaded.GameSettings.Resolution);
+
             // The local gameserver 7 is not in the remote list, so there is no server data to download
             File.WriteAllText(".\\mod_data.xml",
                 "<mod_data><gameservers><server id=\"1\"><name>Main</name></server></gameservers></mod_data>");
